Handle lookups give wrong or empty results once an object's handle grows large. BelretecObjectHandle returns only the lower half, so two objects that differ only in handleHigh appear to share a handle. Both it and BelretecObjectHandleLow come back empty when handleLow is above 2147483647, although it is an ordinary unsigned 32-bit value.

BelretecObjectHandle should return the whole handle in hex, and both lookups should accept the full unsigned range. Small handles, negative handleLow values and files with no handleHigh must read as they do today. If handleHigh is present but unusable, BelretecObjectHandle should be empty rather than a partial handle.

The lookups for BelretecObjectHandleLow and BelretecObjectHandle run exactly the same expression today. Each takes handleLow, passes it to int.Parse, turns the result into base 16 with Convert.ToString and pads it to three digits. The comment on the second one admits that handleHigh is not combined in. So the property whose name promises the handle delivers only half of it, and does so without any sign that something is missing.

There are two separate causes. The first is that the upper half is simply ignored. The second is the choice of int for the lower half: a 32-bit half of a handle is naturally unsigned, and int.Parse rejects anything above 2147483647. That overflow lands in the catch that the comment above the try describes, so the caller gets an empty string and cannot tell a large handle from an absent one.

Take handleLow "42" with handleHigh "1". Under the present lines BelretecObjectHandle gives "02a", the same answer as for an object with handleHigh "0". Under the new lines the halves join to 0x10000002a and the result is "10000002a". BelretecObjectHandleLow still gives "02a" for that object, which is right, because it is only asked for the lower half.

Now take handleLow "3000000000" with handleHigh "0". Today int.Parse throws and both lookups return an empty string. With the new parsing the value fits an unsigned 32-bit number and both return "b2d05e00". With handleHigh "1" the whole handle becomes "1b2d05e00". The join happens on numbers, so zeros at the front of the lower half are kept, which gluing two hex strings together would lose unless the lower one were padded to eight digits.

Swapping int.Parse for uint.Parse is the obvious short fix, but it would break something that works now. A negative handleLow such as "-5" is accepted today, and Convert.ToString gives its two's complement form, "fffffffb". A writer that holds the half in a signed integer would probably store large values that way. I therefore parse as long and treat the two sides of zero separately: negative values must fit int and are reinterpreted as unsigned, and the rest must fit uint. Both "-5" and "4294967291" then mean the same half.

The range checks use checked conversions, so a value outside either range raises an OverflowException just as int.Parse does for its own range. That keeps the failure path identical: the exception reaches the same catch and the lookup yields an empty string. Dropping the checks would be worse than the present behaviour, since "4294967338" would quietly wrap round to 42 and look like a valid small handle.

An absent handleHigh needs care. Today a file without it still yields a handle, because nothing reads it there. If I parsed it unconditionally, a null would throw and such files would lose a result they get now. So a null or blank handleHigh counts as zero, and the handle is the lower half alone. The comment above the try says that a missing attribute yields an empty string, so it has to mention this exception or it becomes misleading.

A handleHigh that is present but not numeric, or is out of range, is a different case. Today it is ignored and the caller gets the lower half. I let it throw and so return empty. This is a visible change, but it matches how a non-numeric handleLow is already treated, and a partial handle presented as the whole one is exactly the fault I am fixing. A caller that compares handles is better served by no answer than by one that may belong to another object.

Formatting stays the same for everything that works now. Convert.ToString with base 16 produces lowercase digits, and so does ToString with the "x" format on an unsigned 64-bit value. The three-digit minimum also remains, since the rest of the program already has a test expecting "02a" from BelretecObjectHandle. Moving to ulong matters because a handle whose upper half has its top bit set would be negative as a long, and an unsigned type keeps the shift and the formatting simple.

I split the work into three small private helpers: one reads a half, one joins the halves, one formats. Writing it inline would repeat the signed and unsigned treatment for handleLow in both branches and again for handleHigh, and two copies of the same expression are how these lookups came to give the same answer in the first place. The shift width and the minimum digit count become named constants beside the fields. The helpers are static because they need nothing from the loaded content.

The public surface does not move: no property name changes and no signature changes. The lookup for BelretecObjectHandleHigh needs no new behaviour, so I leave its branch alone. I do extend the summary on GetPropertyValue, because three similarly named handle properties now really mean three different things and a caller has to know which one to ask for. Whether anything elsewhere stores the truncated value and compares against it later still has to be checked, though it would only matter for objects with a non-zero upper half.

Tests should pin the boundaries and not only the ordinary case. I would cover "42" with handleHigh "0" and with none, both giving "02a"; "42" with "1" giving "10000002a" while the low lookup stays "02a"; "2147483648" giving "80000000"; "4294967295" giving "ffffffff"; and "-5" still giving "fffffffb". On the failing side, handleLow "4294967296" should be empty for both lookups, and handleHigh "abc" should empty BelretecObjectHandle while leaving BelretecObjectHandleLow intact.

@@ -138,6 +138,9 @@
 
     /// <summary>
     /// GetPropertyValue( )
+    /// BelretecObjectHandle is the whole handle in hex, built from handleHigh and handleLow.
+    /// BelretecObjectHandleLow is only the lower half in hex, and BelretecObjectHandleHigh is the
+    /// upper half as stored in the file.
     ///</summary>
     /// <param name = "propName">the name of the property as string</param>
     /// <return>returns[a string containing the value if property found, otherwise a string containing an empty message]
@@ -150,7 +153,8 @@
       }
 
       // Every lookup reads only the first entry at each level. A missing element or attribute
-      // lands in the catch and yields an empty string.
+      // lands in the catch and yields an empty string, except that a missing handleHigh counts as
+      // zero in BelretecObjectHandle.
       try
       {
         if (propName == "BelretecShortcutName")
@@ -165,15 +169,18 @@
         else if (propName == "BelretecObjectHandleLow")
         {
           // Reads handleLow as decimal and returns lowercase hex padded to at least three digits,
-          // e.g. "42" gives "2a" and then "02a". A non-numeric value throws and yields empty.
-          return Convert.ToString(int.Parse(m_fileContent.Items[0].Shortcut[0].Criteria[0].Object[0].handleLow), 
-            16).PadLeft(3, '0');
+          // e.g. "42" gives "2a" and then "02a". A non-numeric or out of range value throws and
+          // yields empty.
+          return FormatHandle(ParseHandleHalf(
+            m_fileContent.Items[0].Shortcut[0].Criteria[0].Object[0].handleLow));
         }
         else if (propName == "BelretecObjectHandle")
         {
-          // Same value as BelretecObjectHandleLow. handleHigh is not combined in.
-          return Convert.ToString(int.Parse(m_fileContent.Items[0].Shortcut[0].Criteria[0].Object[0].handleLow), 
-            16).PadLeft(3, '0');
+          // Both halves joined, e.g. high "1" and low "42" give "10000002a". Equals
+          // BelretecObjectHandleLow as long as handleHigh is zero or missing.
+          return FormatHandle(CombineHandle(
+            m_fileContent.Items[0].Shortcut[0].Criteria[0].Object[0].handleHigh,
+            m_fileContent.Items[0].Shortcut[0].Criteria[0].Object[0].handleLow));
         } // if
         else if (propName == "BelretecObjectHandleHigh")
         {
@@ -217,6 +224,55 @@
     }
 
     #endregion SetPropertyValue, GetPropertyValue
+
+    #region Handle conversion
+
+    /// <summary>
+    /// Joins the two stored halves of a handle into the whole handle.
+    /// </summary>
+    /// <param name="handleHigh">upper half as decimal text, null or blank counts as zero</param>
+    /// <param name="handleLow">lower half as decimal text</param>
+    private static ulong CombineHandle(String handleHigh, String handleLow)
+    {
+      ulong low = ParseHandleHalf(handleLow);
+
+      if (handleHigh == null || handleHigh.Trim().Length == 0)
+      {
+        return low;
+      }
+
+      return ((ulong)ParseHandleHalf(handleHigh) << HandleHalfBits) | low;
+    }
+
+    /// <summary>
+    /// Reads one half of a handle from decimal text.
+    /// </summary>
+    /// <param name="half">the half as signed or unsigned 32-bit decimal text</param>
+    /// <exception>throws if the text is not a number or doesn't fit in 32 bits</exception>
+    private static uint ParseHandleHalf(String half)
+    {
+      long value = long.Parse(half);
+
+      // A negative value is the signed form of a half with its top bit set, e.g. "-5" is the same
+      // half as "4294967291".
+      if (value < 0)
+      {
+        int signedHalf = checked((int)value);
+        return unchecked((uint)signedHalf);
+      }
+
+      return checked((uint)value);
+    }
+
+    /// <summary>
+    /// Returns the handle as lowercase hex, padded to at least MinHandleDigits digits.
+    /// </summary>
+    private static String FormatHandle(ulong handle)
+    {
+      return handle.ToString("x").PadLeft(MinHandleDigits, '0');
+    }
+
+    #endregion Handle conversion
 
     #region Local members
 
@@ -224,6 +280,12 @@
     private string m_fileName;
     private Boolean m_isC3DXML;
 
+    // Number of bits in each stored half of a handle.
+    private const int HandleHalfBits = 32;
+
+    // Shorter handles are padded with leading zeros to this many hex digits.
+    private const int MinHandleDigits = 3;
+
     #endregion Local members
   }
 }
